Reading a reference back from server data fails outright when a text slot or part of the target payload is empty. A DBNull label, description or name, a DBNull discriminator, or an external reference whose groups or value entry is DBNull or missing all end in an InvalidCastException, or in a null reaching the conversion helpers. Such entries should read as empty: empty text, no permitted groups and a DBNull value, which is what the public constructors already start from. Writing an external reference whose groups were set to null should send an empty group list, so that it reads back cleanly.

The raw-data path has no tolerance for empty entries. The internal `Reference(object rawData, Server server)` constructor casts slots 0 and 1 straight to `string`. `createInstance` feeds the discriminator at path 3,0 into `Convert.ToInt32` and casts the payload at 3,1 to `string` for plain references. The `ExternalReference` raw constructor casts the entries at 3,1,0 and 3,1,1 to `object[]` before handing them on. Each of these assumes the server always fills the slot with the expected type.

Variant data does not work that way. An empty text column or an absent value commonly arrives as `DBNull.Value`, or as a plain null. A cast from `DBNull.Value` to `string` or to `object[]` throws `InvalidCastException`. So does `Convert.ToInt32(DBNull.Value)`. A null passes the casts silently: the label simply becomes null, which breaks the "starts from non-null text" promise of the private constructor. For external references, a null goes into `ArrayListFromVariant` or `ConvertFromARValue`, and those helpers are probably not written for a null array. One empty field therefore brings down the whole read of the object that owns the reference.

Take a plain reference whose raw array is {"Lbl", DBNull, 5, {0, DBNull}}. Today the constructor throws on the description cast, after the discriminator has already sent it down the default branch. With the tolerant reading, the result is a `Reference` with Label "Lbl", Description "", ReferenceType 5 and Name "". That is exactly what `new Reference(5)` followed by setting the label would produce.

Now take an external reference whose raw array is {"Lbl", "D", 7, {1, {DBNull, DBNull}}}. Today the `(object[])` cast of the groups entry throws. Afterwards, PermittedGroups is an empty `ArrayList` and Value is `DBNull.Value`. Name becomes `DBNull.Value.ToString()`, which is the empty string. That matches the state `new ExternalReference(7)` sets up.

I want the missing case to resolve to the defaults the public constructors already use. Label and Description start as "" in the private constructor. `ExternalReference(int, object)` creates an empty `ArrayList` and a DBNull value through the shorter overloads. Mapping empty raw entries onto the same values means a reference read from the server and a reference built in code look alike. Equality between them then behaves the same as for any other pair.

The alternative the code suggests is to swap every cast for `as`, which returns null on any mismatch. I do not want that. A slot holding an integer where a label belongs, or a scalar where the groups array belongs, is a genuinely malformed layout. It should keep failing loudly, as it does today. So only null and `DBNull` count as "missing". Every other value still goes through the original cast and throws the same exception it throws now.

For the text slots, I add one small internal static reader on `Reference`. It returns "" for null or DBNull and otherwise performs the same `(string)` cast. The constructor uses it for slots 0 and 1, and `createInstance` uses it for the plain-reference name at 3,1. Repeating the null/DBNull test inline three times would be noisier. A single helper also keeps the rule in one place, so the external branch can follow the same convention.

The discriminator needs separate handling because `Convert.ToInt32(null)` already yields 0, while `Convert.ToInt32(DBNull.Value)` throws. I read the entry into a local and treat DBNull like null, meaning the default branch. The reasoning is that an absent discriminator carries no claim that the payload is external, and the default branch is the one that can cope with an empty payload. Any other value still goes through `Convert.ToInt32` unchanged, so discriminator 1 and all other numbers behave exactly as before.

In the `ExternalReference` raw constructor, I read the groups entry and the value entry into locals first. If the groups entry is null or DBNull, PermittedGroups becomes a fresh `ArrayList`. Otherwise the original `(object[])` cast and the `ArrayListFromVariant` call with `System.UInt32` run as before. The value entry works the same way: an empty entry gives `DBNull.Value`, and anything else goes through the cast into `ConvertFromARValue(…, false, false)`. The Name assignment can stay as it is, because DBNull's string form is empty. Its comment needs a small touch so it mentions the missing-value case.

The writing side needs one matching fix. `PermittedGroups` has a public setter, so a caller can set it to null. `Reference.ToVariant` would then pass null into `toVariant` for the groups slot. Whatever that produces, the reading side is unlikely to turn it back into a list. I make the external branch substitute an empty `ArrayList` when the groups are null, so the written layout always carries a list and the round trip is clean. Value needs no such treatment, because it is already routed through `Util.ConvertToARValue`, which probably handles DBNull since that is the constructor default. I leave Name, Label and Description in `ToVariant` untouched, because callers set them explicitly and nothing in this file nulls them.

What a caller would notice: raw data with empty entries now produces objects where it used to throw. A null label or description in the raw data now becomes "" rather than null, which also affects `Equals` and `GetHashCode` for such objects. An external reference written with null groups now carries an empty group list. Every well-formed input gives the same result as today, and every wrongly typed non-empty entry still throws the same cast exception.

Other code that builds references from raw data probably always goes through `createInstance` and the raw constructors, so the change should cover them. I still need to check whether any container code compares a freshly read label against null, since that would now see "". The header comment of the file should also gain a sentence stating the rule, so the layout description stays complete.

A test should cover several cases. A plain reference with DBNull in slots 1 and 3,1 should yield empty strings. A DBNull discriminator should yield a plain `Reference` rather than an exception. An external reference with DBNull groups and value should yield an empty list, a `DBNull.Value` value and an empty name, and it should compare equal to `new ExternalReference(type)` with the same label and description. An external reference with `PermittedGroups = null` should survive `ToVariant` followed by `createInstance`. Finally, an integer in the label slot should still throw `InvalidCastException`.

@@ -5,6 +5,8 @@
  * 1 builds an ExternalReference, and any other value builds a plain Reference whose name comes
  * from the payload. ToVariant writes the same layout back, so the two methods mirror each other.
  * Equality compares every stored field, and the subclass also compares groups and value.
+ * Empty entries in the raw layout (null or DBNull) read back as the constructor defaults: empty
+ * text, an empty groups list and a DBNull value; entries of the wrong type still fail the cast.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -36,12 +38,13 @@
         }
         /// <summary>
         /// Fills only slots 0 to 2 and does not chain to the private constructor; Name is set
-        /// afterwards by createInstance or by the ExternalReference constructor.
+        /// afterwards by createInstance or by the ExternalReference constructor. An empty label
+        /// or description slot becomes an empty string, as in the private constructor.
         /// </summary>
         internal Reference(object rawData, Server server)
         {
-            Label = (string)Util.GetAt(rawData, 0);
-            Description = (string)Util.GetAt(rawData, 1);
+            Label = TextOf(Util.GetAt(rawData, 0));
+            Description = TextOf(Util.GetAt(rawData, 1));
             ReferenceType = Convert.ToInt32(Util.GetAt(rawData, 2));
         }
         [ARStructMemTypeInfo(Name = "label", Offset=0)]
@@ -56,16 +59,20 @@
         {
             Reference f = null;
             // The discriminator is read at path 3,0; for example a raw array whose slot 3 is {1,
-            // {...}} takes the external branch, and {0, "x"} takes the default branch.
-            switch (Convert.ToInt32(Util.GetAt(rawData, 3,0)))
+            // {...}} takes the external branch, and {0, "x"} takes the default branch. A missing
+            // or DBNull discriminator also takes the default branch.
+            object kind = Util.GetAt(rawData, 3,0);
+            int kindValue = (kind == null || kind is DBNull) ? 0 : Convert.ToInt32(kind);
+            switch (kindValue)
             {
                 case 1:	// external reference
                     f = new ExternalReference(rawData, server);
                     break;
                 default:
                     f = new Reference(rawData, server);
-                    // For non-external references the payload at path 3,1 is the name itself.
-                    f.Name = (string)Util.GetAt(rawData, 3,1);
+                    // For non-external references the payload at path 3,1 is the name itself;
+                    // a missing or DBNull payload gives an empty name.
+                    f.Name = TextOf(Util.GetAt(rawData, 3,1));
                     break;
             }
             return f;
@@ -92,10 +99,13 @@
             if (r is ExternalReference)
             {
                 ExternalReference v = r as ExternalReference;
+                // Groups set to null are written as an empty list so the layout always carries
+                // a list that the reading side can turn back into PermittedGroups.
+                ArrayList groups = v.PermittedGroups != null ? v.PermittedGroups : new ArrayList();
                 values[3] = new object[] {
 					1,
                     new object[] {
-						ARTypeMgr.Instance.toVariant(v.PermittedGroups),
+						ARTypeMgr.Instance.toVariant(groups),
 						Util.ConvertToARValue(v.Value)
 					}
 				};
@@ -112,6 +122,20 @@
             return values;
         }
 
+        /// <summary>
+        /// Reads a text entry of the raw layout. A missing entry or DBNull becomes an empty
+        /// string, matching what the public constructors start from; any other value is cast
+        /// to string as before, so a wrongly typed entry still fails.
+        /// </summary>
+        static internal string TextOf(object raw)
+        {
+            if (raw == null || raw is DBNull)
+            {
+                return "";
+            }
+            return (string)raw;
+        }
+
         public string Label
         {
             get { return _label; }
@@ -184,10 +208,28 @@
             : base(rawData, server)
         {
             // Groups are read as UInt32 elements from path 3,1,0 and the value from path 3,1,1,
-            // the reverse of the layout Reference.ToVariant writes.
-            PermittedGroups = ARTypeMgr.Instance.ArrayListFromVariant(Type.GetType("System.UInt32"), (object[])Util.GetAt(rawData, 3, 1, 0), server);
-            Value = Util.ConvertFromARValue((object[])Util.GetAt(rawData, 3, 1, 1), false, false);
-            // Name mirrors the value's string form, or is empty when the value converts to null.
+            // the reverse of the layout Reference.ToVariant writes. A missing or DBNull entry
+            // falls back to the constructor defaults: no groups and a DBNull value.
+            object rawGroups = Util.GetAt(rawData, 3, 1, 0);
+            if (rawGroups == null || rawGroups is DBNull)
+            {
+                PermittedGroups = new ArrayList();
+            }
+            else
+            {
+                PermittedGroups = ARTypeMgr.Instance.ArrayListFromVariant(Type.GetType("System.UInt32"), (object[])rawGroups, server);
+            }
+            object rawValue = Util.GetAt(rawData, 3, 1, 1);
+            if (rawValue == null || rawValue is DBNull)
+            {
+                Value = DBNull.Value;
+            }
+            else
+            {
+                Value = Util.ConvertFromARValue((object[])rawValue, false, false);
+            }
+            // Name mirrors the value's string form, or is empty when the value converts to null
+            // or is missing (DBNull's string form is empty).
             Name = Value != null ? Value.ToString() : "";
         }
         ArrayList _permittedGroups;
